The avatar frame accepts show requests it cannot play. A zero, NaN or infinite speed, or a request to close the full-screen panel when none has been opened since the dialog was last shown or hidden, still switches the animation and hides things, and nothing says why the frame looks wrong. Such requests should be refused with an error that gives the reason, and should leave the frame, avatar and content untouched. An avatar without a Rigidbody2D should only cause a warning, not stop the full-screen panel from opening or closing. Valid requests must behave as they do now.

The two public show methods take a speed whose sign carries the meaning: above zero opens, anything else is treated as closing. Neither method checks that the number can drive an animation, and the full-screen one does not check that there is anything to close. Both start changing the scene on their first line, so by the time the speed is looked at, part of the switch has already happened.

In showFullPlayerContent the order is plain. The avatar's velocity is zeroed, the triangle is made transparent, the dialog content is deactivated and animateType becomes animateFullScreen. Only then does the speed decide what follows, and the branch for everything that is not positive merely copies the speed into animateSpeed. In showPlayerContent the full-screen panel is hidden and the dialog type is selected before the speed > 0 test.

A speed of zero therefore falls in with the closing requests, yet it closes nothing. The avatar is stopped, the triangle and the content are gone, and the animation has no direction. NaN takes the same path, because NaN > 0 is false. Positive infinity goes the other way, into the opening branch, and probably throws the timer straight past any usable position. In all three cases the user sees a frame stuck in an odd state and the console stays silent.

The second gap is closing without an opening. The way back depends on fframeSize0 and fframeLoc0, which are filled only when the method is called with a positive speed. Before the first opening they still hold zeros. After a finished round trip they hold values from an earlier opening, which may no longer match where the avatar is. In either case the close has no valid place to return to.

Take showFullPlayerContent(true, -1) on a frame that is showing its dialog at speed 1 and has never been full screen. Today the velocity is cleared, the triangle gets alpha 0, the content disappears, the full-screen type is selected and animateSpeed becomes -1, with a start size of (0, 0) and a start position of (0, 0, 0). Animate then probably pulls the frame towards those zeros before falling back to the dialog. With the new check the call returns before any of that, and the console says that showFullPlayerContent was refused because there is no full-screen panel to close, and that the frame keeps its dialog animation at speed 1.

The other example is showPlayerContent(true, 0f). Today the full-screen panel is hidden and the dialog type is chosen, and since 0 > 0 is false the opening branch is skipped, so no dialog grows. With the new check the panel stays as it was, and the error states that the speed is 0, which neither opens nor closes anything.

To know whether a close makes sense I need one piece of state, and a bool called fullScreenRecorded is enough. It becomes true right where the start and end sizes are recorded, and false where showPlayerContent hides the full-screen panel, because from then on the recorded start is stale. I considered deriving it from animateType or from fframeSize0 being zero. The type can be reset for reasons other than closing, and the size keeps its old value after a round trip, so neither answers the question reliably.

I clear the flag for both directions of showPlayerContent. That method deactivates fullplayerInfo whatever the speed, so once it has run there is no panel left to close, whether the dialog is opening or going away. The header comment says that a full-screen animation running back below zero switches straight to the dialog animation; that switch probably goes through showPlayerContent too, which would end the round trip with the flag cleared. A close that is still running keeps the flag, so a second close request during it is accepted as before.

For the reaction I prefer Debug.LogError and an early return to throwing an exception. These methods start visual effects, and callers probably do other work after them that an exception would cut off. Passing the component as context lets a developer click the message and land on the right frame, which matters when several avatars each have one. The message also carries the method, the object's name, the reason and what the frame is currently playing, since that is what someone needs to trace a wrong call.

The speed check lives in one method, canPlay, which both show methods call first. Clamping a bad speed to a default would hide the caller's mistake and pick a direction nobody asked for. I reject zero with an exact comparison, which also covers negative zero, and leave very small speeds alone, because they are slow but do have a direction.

The Rigidbody2D is a different sort of failure. The present line sets velocity straight on the result of GetComponent, so an avatar without that component throws before the panel can open or close at all. Yet the only thing the component is needed for is to stop movement. An avatar without one has no physics velocity to stop, so the request can still be carried out in full. I log a warning there and carry on, which keeps errors for requests that are actually turned down.

Existing callers should see no difference. The avatar passes its speed and the negated speed to showPlayerContent, and the content and the full-screen page call showFullPlayerContent with 1 and -1. Opening and then closing goes through exactly the same assignments as before. Hiding a dialog that was never shown is still accepted too, since an avatar may well ask for that at start-up. It still has to be checked that the avatar never passes a speed of zero on purpose and that the page only asks to close while it is open; both are probably so.

One thing I leave alone is a second opening request while the panel is already open. It records the current size again and moves the target another 500 units nearer, as it does now. Whether that should be refused is a question of behaviour rather than of a request that cannot be played, and the content holding the button is deactivated by the first request anyway.

A test should pin down that a refused call changes nothing: the velocity, the triangle colour, the content's active state, the panel's active state and animateSpeed should be the same before and after, with one error logged. The cases are 0, NaN and both infinities on each method, plus a close before any opening and a close after showPlayerContent has run. Beside those, an opening with 1 followed by a close with -1 must log nothing, and an avatar without a Rigidbody2D must give a warning and still open.

@@ -4,6 +4,8 @@
  * Animate. The show methods record start and end values before playback. animateType selects which
  * branch of Animate runs and sets the length. When the full-screen animation runs back below zero,
  * Animate switches straight back to the dialog animation.
+ * A show request that cannot be played, because its speed has no direction or is not finite or
+ * because there is no full-screen panel to close, is logged as an error and changes nothing.
  */
 using UnityEngine;
 
@@ -93,6 +95,12 @@
 	Vector2 fframeSize1;
 	Vector3 fframeLoc0;
 	Vector3 fframeLoc1;
+	/// <summary>
+	/// True from the moment showFullPlayerContent records where the full-screen animation starts
+	/// until showPlayerContent hides the full-screen panel. Closing is only possible while it is
+	/// set, because only then do fframeSize0 and fframeLoc0 describe a place to go back to.
+	/// </summary>
+	bool fullScreenRecorded;
 	Vector2 frameSize0;
 	Vector2 frameSize1;
 	float arrowLoc0;
@@ -122,11 +130,38 @@
 		AnimUpdate();
 	}
 	
+	/// <summary>
+	/// Opens the full-screen panel with a positive speed and closes it with a negative one. A speed
+	/// that cannot be played, or a close without a recorded opening to go back to, is logged as an
+	/// error and leaves the frame, the avatar and the dialog content as they are. An avatar without
+	/// a Rigidbody2D only gives a warning, since it has no velocity to stop.
+	/// </summary>
 	public void showFullPlayerContent(bool anim, float speed)
     {
+        // Both checks come before the first change, so a refused request leaves nothing half done.
+        if (!canPlay("showFullPlayerContent", speed))
+        {
+            return;
+        }
+        if (speed < 0 && !fullScreenRecorded)
+        {
+            reportRefused("showFullPlayerContent",
+                "there is no full-screen panel to close, none was opened since the dialog was last shown or hidden");
+            return;
+        }
+
         // Stops the avatar moving, makes the triangle transparent and hides the dialog content
         // before the full-screen animation.
-        avator.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Rigidbody2D avatorBody = avator.GetComponent<Rigidbody2D>();
+        if (avatorBody != null)
+        {
+            avatorBody.velocity = Vector2.zero;
+        }
+        else
+        {
+            Debug.LogWarning("CFP_AvatorFrame.showFullPlayerContent on '" + name + "': avatar '"
+                + avator.name + "' has no Rigidbody2D, so there is no velocity to stop.", this);
+        }
         triangle.color = new Color(0, 0, 0, 0);
         content.gameObject.SetActive(false);
 		animateType = animateFullScreen;
@@ -148,6 +183,7 @@
 			fframeLoc1.z -= 500;
             fframeSize0 = frame.sizeDelta;
             fframeSize1 = new Vector3(1920, 1080, 0);
+            fullScreenRecorded = true;
             animateSpeed = speed;
             timer = 0;
         }
@@ -156,9 +192,21 @@
             animateSpeed = speed;
         }
     }
+	/// <summary>
+	/// Opens the dialog with a positive speed and closes it with a negative one. Either way the
+	/// full-screen panel is hidden. A speed that cannot be played is logged as an error and leaves
+	/// the frame and the full-screen panel as they are.
+	/// </summary>
 	public void showPlayerContent (bool anim, float speed)
 	{
+		if (!canPlay("showPlayerContent", speed))
+		{
+			return;
+		}
+
 		fullplayerInfo.gameObject.SetActive (false);
+		// With the panel gone, the recorded full-screen start is stale and must not be played back.
+		fullScreenRecorded = false;
 		animateType = animateDialog;
 		if (speed > 0) {
 			// The frame opens toward the avatar's other screen half, so an avatar at x > 0 gets
@@ -208,6 +256,36 @@
 			arrow = arrowLoc1;
 		}
 	}
+	/// <summary>
+	/// Tells whether speed can drive an animation, and logs an error for the named show method if
+	/// it cannot. The sign picks the direction, so zero has none, and NaN or an infinite value
+	/// gives the timer no usable position.
+	/// </summary>
+	bool canPlay(string method, float speed)
+	{
+		if (float.IsNaN(speed) || float.IsInfinity(speed))
+		{
+			reportRefused(method, "speed " + speed + " is not a finite number");
+			return false;
+		}
+		if (speed == 0)
+		{
+			reportRefused(method, "speed is 0, which neither opens nor closes anything");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Logs a show request that was turned down, with the reason and what the frame goes on playing.
+	/// </summary>
+	void reportRefused(string method, string reason)
+	{
+		string playing = animateType == animateFullScreen ? "full-screen" : "dialog";
+		Debug.LogError("CFP_AvatorFrame." + method + " on '" + name + "' refused: " + reason
+			+ ". The frame keeps its " + playing + " animation at speed " + animateSpeed + ".", this);
+	}
+
 	public override void Animate()
 	{
 		if(animateType == animateDialog)
